Loading a CAN configuration that lists a SENT channel this device does not have aborts with an exception partway through. By then the RX and TX ids are already overwritten, but protocol, baud rates and sample points are not applied. Such channels should be ignored so the rest of the configuration loads completely.

SetConfiguration first copies the RX and TX id data into the model. It then walks `config.AlternativeCANIds` and indexes `AlternativeCANIds[channelId]` for every entry. The model's dictionary keys are fixed by the constructor from the device's SENT channels, so a configuration saved from a device with more channels contains keys the model lacks. The indexer then throws KeyNotFoundException. It throws after `RXIdData` and `TXIdData` have been overwritten and possibly some alternative ids too, but before `ProtocolType`, the baud rates and the sample points are assigned. The model is left half old, half new. The view model calls SetConfiguration when loading a file and then WriteTo, so this mixed state can reach the device if the exception is handled anywhere upstream.

I could validate the keys before touching anything and throw a clearer error. That would avoid the half-applied state, but it would still refuse a file whose only mismatch is an extra channel. Those ids have nowhere to go: WriteTo sends one request per key of the model's own dictionary, so an alternative id for a missing channel could never be written anyway. Skipping such entries with `TryGetValue` is the simpler and more useful behaviour. Channels the configuration omits still keep their current values, as before.

Example: the interface is built for Ch1 only, and the configuration holds Ch1 with id 0x10, Ch2 with id 0x20, and ProtocolType CANFD. Today RX and TX are copied, Ch1 becomes 0x10, Ch2 throws, and ProtocolType keeps its old value. With the change, Ch1 becomes 0x10, Ch2 is ignored, and ProtocolType becomes CANFD. A configuration whose channels match the model, as in the existing round-trip test with Ch2, behaves exactly as before.

The comment above the loop currently promises the KeyNotFoundException, so it must change. The property's summary should also state that foreign channels are ignored. A test should load a configuration with an extra channel into an interface with fewer channels. It should assert that no exception occurs, that the known channel's id and the protocol type are applied, and that the key set is unchanged.

@@ -44,8 +44,8 @@
         public CANIdData TXIdData { get; } = new CANIdData();
 
         /// <summary>
-        /// The dictionary's values are updated in place by SetConfiguration. ReadFrom and WriteTo
-        /// send one request per key.
+        /// The dictionary's values are updated in place by SetConfiguration, which ignores configured
+        /// channels that are not keys here. ReadFrom and WriteTo send one request per key.
         /// </summary>
         public Dictionary<ChannelId, CANIdData> AlternativeCANIds { get; }
 
@@ -92,10 +92,14 @@
         {
             RXIdData.CopyFrom(config.RXIdData);
             TXIdData.CopyFrom(config.TXIdData);
-            // The indexer throws KeyNotFoundException for a channel the constructor did not list.
-            // Channels the config omits keep their current values.
+            // A channel the constructor did not list is skipped: this device has no SENT channel to
+            // write its id to, and failing here would leave RX and TX overwritten while the settings
+            // below stay unapplied. Channels the config omits keep their current values.
             foreach (var (channelId, idData) in config.AlternativeCANIds)
-                AlternativeCANIds[channelId].CopyFrom(idData);
+            {
+                if (AlternativeCANIds.TryGetValue(channelId, out var existing))
+                    existing.CopyFrom(idData);
+            }
             // Each setter raises PropertyChanged only if the incoming value differs from the
             // current one.
             ProtocolType = config.ProtocolType;
